When a remote sign-in succeeds, the login result takes its subject, email and display name from fixed places: the standard subject claims, the standard email claim and the identity's name. A provider that puts its stable id or email under another claim type gives a result with the wrong subject or no email, and the app cannot correct this through its settings.

Let the app's authentication settings say, per scheme, which claim type supplies each of the three values. A claim type set this way should be the only one read for that value. Schemes with no such setting must give the same results as today.

The ticket callback turns the signed-in principal into an `FSLoginSocialResult`. The subject comes from `ClaimTypes.NameIdentifier`, or from "sub" if that is absent. The email comes from `ClaimTypes.Email` alone, and the name from `principal.Identity.Name`. The user id is the subject parsed as an integer, or 0 if it does not parse. All of these choices are fixed in the callback, so a scheme whose claims are laid out differently has no way to say so short of rewriting its principal before the callback reads it.

Take a principal with `NameIdentifier` "octo", a claim "urn:idp:id" with value "4711" and a claim of the raw type "email" with value "o@example.com". Today the subject is "octo", the user id is 0 because "octo" is not a number, and the email is null because only the long `ClaimTypes.Email` type is tried. If the scheme maps its subject to "urn:idp:id" and its email to "email", the result carries "4711" as `SubjectId`, 4711 as the user id and "o@example.com" as the email. The name is unmapped there, so it still comes from the identity.

I could simply add more fallbacks to the chain, for example trying "email" after `ClaimTypes.Email`. That helps the email case, but it does nothing for a provider whose preferred id sits beside a perfectly valid `NameIdentifier`, because the chain stops at the first hit. It would also change results for schemes that work today. An explicit setting solves both cases and leaves every unconfigured scheme alone.

The setting has to be per scheme, because two providers in one app can use different claim types for the same thing. I put it on `FSAuthenticationOptions` as a dictionary keyed by scheme name and compared ignoring case. That class is already bound from configuration at service registration, so the mapping can be written in settings and needs no new registration. An extra parameter on `UseMIVEMEXResultCallbacks` would be a poorer fit: the OAuth wrapping is applied by the post-configure class, and an app would have no natural place to pass the argument.

The callback reads the mapping through `IOptions<FSAuthenticationOptions>` from the request services, the same options type the login endpoints take. If nothing is configured the dictionary is empty, the lookup finds nothing, and all three values come from the expressions used today. The event wrapper keeps its order: the handler's own event runs first, and a result set there still ends the work before any mapping is read.

The main decision is what happens when a mapped claim is missing from a ticket. Falling back to the default would be convenient for the name, but it is wrong for the subject: the same provider would then give ids of one kind for some users and of another kind for the rest, and nothing would tell them apart. So a mapped type is the only one read, and a missing claim gives null. For the subject that means a null `SubjectId` and a user id of 0, since `int.TryParse` rejects null. I use the same rule for all three values so there is only one to remember. Whatever consumes the result probably copes with a null subject already, because a principal without either standard claim produces one today, but that is worth checking.

A mapping may also be partial, or hold a blank string left in a settings file. A blank or unset type counts as not mapped, so that value keeps its default source. The mapping affects only the login result; it adds or renames no claims on the principal that gets signed in, and the doc comment should say so.

Tests should pin down four things. With no mapping, `NameIdentifier` still wins over "sub", and the email and name are as before. With the example mapping, the result holds "4711", 4711 and the raw email. A mapped subject that is absent gives null and 0 even though `NameIdentifier` is present. A mapping for one scheme leaves another untouched, while a difference in letter case in the scheme key still matches.

@@ -5,7 +5,8 @@
  * FSLoginSocialResult and passes it through Finish to FSLoginResultStore. Finish needs the flow id
  * from the authentication properties and the secret from the flow cookie. When the store returns a
  * target, the browser goes there with a mivemexLogin query parameter naming the flow, and
- * FSOAuthResultPostConfigure applies the wrapping to OAuth schemes.
+ * FSOAuthResultPostConfigure applies the wrapping to OAuth schemes. The claims that fill a
+ * successful result can be chosen per scheme through FSAuthenticationOptions.ClaimMappings.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -64,6 +65,12 @@
                         keptQuery = keptQuery.Add(item.Key, value ?? "");
         return path + (id is null ? keptQuery : keptQuery.Add("mivemexLogin", id)) + suffix;
     }
+    /// <summary>
+    /// Reads only the mapped claim type when one is set, so a missing claim gives null rather than
+    /// a value of another kind. A blank or unset type gives the default value.
+    /// </summary>
+    private static string? MappedClaim(ClaimsPrincipal? principal, string? mappedType, string? defaultValue) =>
+        string.IsNullOrWhiteSpace(mappedType) ? defaultValue : principal?.FindFirst(mappedType)?.Value;
     public static T UseMIVEMEXResultCallbacks<T>(this T options) where T : RemoteAuthenticationOptions
     {
         RemoteAuthenticationEvents events = options.Events;
@@ -77,13 +84,18 @@
             await ticket(context);
             if (context.Result is not null) return;
             ClaimsPrincipal? principal = context.Principal;
-            // NameIdentifier is preferred over "sub"; a non-numeric subject gives a user id of 0,
-            // while SubjectId keeps the raw string.
-            string? subjectClaim = principal?.FindFirst(ClaimTypes.NameIdentifier)?.Value ??
-                principal?.FindFirst("sub")?.Value;
+            context.HttpContext.RequestServices.GetRequiredService<IOptions<FSAuthenticationOptions>>()
+                .Value.ClaimMappings.TryGetValue(context.Scheme.Name, out FSClaimMapping? mapping);
+            // Without a mapped subject, NameIdentifier is preferred over "sub"; a non-numeric
+            // subject gives a user id of 0, while SubjectId keeps the raw string.
+            string? subjectClaim = MappedClaim(principal, mapping?.Subject,
+                principal?.FindFirst(ClaimTypes.NameIdentifier)?.Value ??
+                principal?.FindFirst("sub")?.Value);
+            string? email = MappedClaim(principal, mapping?.Email,
+                principal?.FindFirst(ClaimTypes.Email)?.Value);
+            string? displayName = MappedClaim(principal, mapping?.Name, principal?.Identity?.Name);
             FSLoginSocialResult result = new(true, context.Scheme.Name,
-                int.TryParse(subjectClaim, out int userId) ? userId : 0,
-                principal?.FindFirst(ClaimTypes.Email)?.Value, principal?.Identity?.Name, null)
+                int.TryParse(subjectClaim, out int userId) ? userId : 0, email, displayName, null)
             { SubjectId = subjectClaim };
             string? target = Finish(context.HttpContext, context.Properties, context.Scheme.Name, result);
             // Setting ReturnUri overrides the properties' RedirectUri, so after sign-in the
@@ -137,4 +149,19 @@
     /// Used when a return URL fails the check; if this value also fails, "/" is used.
     /// </summary>
     public string DefaultReturnUrl { get; set; } = "/";
+    /// <summary>
+    /// Claim types to read for the login result, keyed by scheme name and compared ignoring case.
+    /// A scheme without an entry uses the standard claims.
+    /// </summary>
+    public Dictionary<string, FSClaimMapping> ClaimMappings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 }
+/// <summary>
+/// Names the claim types that fill one scheme's login result. A type left unset keeps the default
+/// source for that value, and the signed-in principal itself is not changed.
+/// </summary>
+public sealed class FSClaimMapping
+{
+    public string? Subject { get; set; }
+    public string? Email { get; set; }
+    public string? Name { get; set; }
+}
